When someone tries out an entry pattern with Test, the result is just a list of strings. If the last entry is there only because reading stopped, with no pattern ever marking its end, it looks the same as a properly closed one. A pattern that never matches therefore still seems to give a valid entry. Let a caller also learn whether the last returned entry was left unclosed, for all three delimiter types. Without grouping, the answer is always no. Existing calls, the returned entries, the file name and the exceptions must stay as they are.

Test exists so that somebody can check a pattern before relying on it, and its answer is a List<string> plus the name of the sampled file. What it does not say is how the last string came to be an entry. In the start-pattern case, whatever is left in the buffer when reading stops is added as the last entry, and the comment there already admits it may be cut short by the read limit. That knowledge exists at the moment of the Add call and is then thrown away.

The end-pattern case has the same shape. After reading, a currentEntry that still has text is added, and the existing comment calls it an entry still open at the end with no closing line. So the code already has a word for the condition, and I want to use the same word outside: the last entry is open when no boundary was seen after it. The caller gets that as a second out value, lastEntryOpen.

The worst case is a pattern that matches nothing. Suppose the end pattern is ";" and the file holds only the lines "a" and "b". No line closes anything, so currentEntry is "a", a line break and "b" when reading ends. Today that goes into the list and the caller receives one entry, just as it would if the second line were "b;" and had closed it. With the new value the first file gives true and the second gives false, because in the second nothing is left over to add.

The split case needs its own rule, since there is no leftover variable. With "|" as the end pattern and contents "a|b", Split gives "a" and "b", and nothing marks "b" as unfinished today. With "a|b|" it gives "a", "b" and an empty third piece. Under the new lines the first input sets lastEntryOpen to true because the last piece has length 1, and the second sets it to false because the last piece is empty, which only means that the contents end with the pattern. I leave the empty piece in the list, since dropping it would change what present callers get.

The entry limit matters there as well. Test returns at most ten entries, so with eleven pieces the final one never reaches the caller, and the tenth is followed by an end pattern. Looking only at the last piece would then report on an entry that is not in the list. Hence the check that entries.Length is not above MAX_ENTRIES: ten pieces with text in the tenth give true, eleven pieces give false whatever the eleventh holds. Indexing the last element is safe because Split always returns at least one piece, as the comment below it notes.

For the two line-based cases I set the value inside the same condition that adds the leftover. That ties the answer to the act of adding, so it cannot be true when nothing was appended. A trailing blank line under an end pattern shows why: if currentEntry is an empty string, IsNullOrEmpty skips it, the list ends with an earlier, closed entry, and the value stays false. Computing it separately after the check would invite the two conditions to drift apart.

A start pattern behaves a little differently in practice, and the documentation should say so. The only thing that closes such an entry is the next opening line, so the final entry of a small file is normally open even when the pattern is perfectly right. I considered reporting only the read-limit case, but that would hide the unmatched pattern in every small file, which is the more useful thing to learn. The consistent meaning is that no boundary followed, and a single entry that is also open is the sign that the pattern found no boundary.

As for where the answer lives, a property on the configuration object is the obvious alternative. I do not like it: mask configurations write this object through SerializeOut and compare it with Equals, so it represents settings, and the outcome of one trial run is not a setting. A property would also hold a stale answer after the pattern is changed. An out parameter belongs to one call and follows the way fileName is already handed back.

Marking the text itself, for instance with a suffix on the last string, is no better. It would alter the entries that existing callers show or process, and a log line could contain the same marker. The list should hold only what came from the file.

Existing callers keep the two-argument form. It becomes a thin method that calls the fuller one and ignores the extra value, so the same entries, file name and exceptions come through. An optional parameter is not possible here because out parameters cannot have defaults. The new value is set to false right at the top of the fuller method, which satisfies the compiler on every path and is also the right answer for ungrouped lines, where each line is an entry of its own.

The comments have to keep up. The file summary says that Test returns up to ten entries, so it should mention the extra answer, and the description of the 1 MiB limit should say what happens to an entry still being collected when that limit is reached. Nothing in the stored format is involved, as no field is introduced.

Tests should pin down the split inputs "a|b" and "a|b|", ten against eleven pieces, an end pattern that closes the final line against one that does not, and a start pattern that matches nothing. One ungrouped file should give false. For each of them the two-argument call should return the same list as the three-argument one, which guards the promise to present callers.

@@ -5,7 +5,8 @@
  * four legacy settings types. Setters mark the object dirty only on change, and SerializeOut
  * writes fields in the order the stream constructor reads them, then clears the new and dirty
  * flags. Test applies the settings to the first file matching a mask, reached over SFTP or
- * impersonated file access, and returns up to ten entries.
+ * impersonated file access, and returns up to ten entries. It can also report whether the last of
+ * them was left open, meaning that no pattern marked its end.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
         /// <summary>
         /// Test stops reading once the underlying stream position reaches 1 MiB (1024 * 1024 =
         /// 1,048,576 bytes), except in the ENDS_WITH_NO_CRLF case, which reads the whole file.
+        /// When lines are grouped, an entry still being collected at that point is returned as it
+        /// stands and reported as open.
         /// </summary>
         private const Int32 MAX_TEST_LENGTH = 1024 * 1024;
         /// <summary>
@@ -366,11 +369,44 @@
 
         //*************************************************************************
         //
+        /// <summary>
+        /// Applies the settings to the first file that matches the mask, for callers that do not
+        /// need to know whether the last entry was closed.
+        /// </summary>
         public List<string> Test(string mask, out string fileName)
+        {
+            bool lastEntryOpen;
+
+            return this.Test(mask, out fileName, out lastEntryOpen);
+        }
+        //
+        //*************************************************************************
+
+        //*************************************************************************
+        //
+        /// <summary>
+        /// Applies the settings to the first file that matches the mask and also reports how the
+        /// last returned entry ended.
+        /// </summary>
+        /// <param name="mask">The mask that selects the file to sample.</param>
+        /// <param name="fileName">The file the entries were read from.</param>
+        /// <param name="lastEntryOpen">
+        /// True when the last returned entry was added only because reading stopped, with no
+        /// boundary seen after it. A single open entry means the pattern found no boundary. With a
+        /// start pattern only the next opening line closes an entry, so the final entry of a file
+        /// is normally open. Always false when lines are not grouped.
+        /// </param>
+        /// <returns>The entries found, never an empty list.</returns>
+        public List<string> Test(string mask, out string fileName, out bool lastEntryOpen)
         {
             // Returns up to MAX_ENTRIES entries from the first file that matches mask and sets
             // fileName to that file. It throws when no file matches, the file is empty or no entry
             // can be formed, so callers get either a non-empty list or an exception.
+
+            // Stays false unless one of the grouping cases below finds that the last entry it
+            // returns was never closed.
+            lastEntryOpen = false;
+
             List<string> entryList = new List<string>();
 
             string currentEntry = null;
@@ -569,6 +605,10 @@
                                 if (!string.IsNullOrEmpty(currentEntry))
                                 {
                                     entryList.Add(currentEntry);
+
+                                    // No further opening line was seen, so nothing shows that
+                                    // this entry is complete.
+                                    lastEntryOpen = true;
                                 }
 
                                 if (entryList.Count > 0)
@@ -647,10 +687,13 @@
                                 }
 
                                 // An entry still open at the end, with no closing line, is added
-                                // as the last entry if it has any text.
+                                // as the last entry if it has any text, and reported as open. If
+                                // it is empty it is dropped, and the last entry in the list is one
+                                // that was closed.
                                 if (!string.IsNullOrEmpty(currentEntry))
                                 {
                                     entryList.Add(currentEntry);
+                                    lastEntryOpen = true;
                                 }
 
                                 if (entryList.Count > 0)
@@ -676,6 +719,14 @@
                                 }
 
                                 string[] entries = contents.Split(new string[] { this.endDelimiter }, StringSplitOptions.None);
+
+                                // The last piece is the only one without an end pattern after it.
+                                // It counts as open when it has text and is among the pieces
+                                // returned; beyond MAX_ENTRIES the caller never gets it. An empty
+                                // last piece only means that the contents end with the pattern.
+                                string lastPiece = entries[entries.Length - 1];
+
+                                lastEntryOpen = entries.Length <= MAX_ENTRIES && lastPiece.Length > 0;
 
                                 // Split always returns at least one piece, so at least one entry
                                 // is added here.
